On the consumption requisition maintenance screen, the form itself reloads the visible grid on request only when the filter asks for it. Let users press F5 to reload the summary or detailed view they are looking at, leaving the products panel unaffected, so refreshing needs no trip to the filter.

The constructor gives the form one route to an on-demand reload: the handler attached to `CALTARIX_Atualizar_Grid` on `myFiltro`. It looks at `CALTARIX_UserControl_Selecionado` and calls `Atualizar_Grid` on `mySintetico` or `myAnalitico`. That choice is exactly what a keyboard refresh needs, but it sits in an anonymous handler tied to the filter's event, so nothing else in the form can ask for it. Someone who only wants to see recent requisitions has to go back through the filter or switch views in the menu.

I keep the selection logic where it is and give it a local name, `atualizar_Selecionado`, so the filter and the key share one rule about which view reloads. Copying the two type tests into a key handler would let them drift apart. The form turns on `KeyPreview`, because focus normally sits in a child control and the form's `KeyDown` would otherwise not see the key. The constructor still takes no arguments, so code that opens the form is unaffected.

With the summary selected, F5 does nothing in this constructor's code today; afterwards it calls `mySintetico.Atualizar_Grid()` once per key-down and marks the key as handled. With the detailed view selected, the same key reaches `myAnalitico.Atualizar_Grid()`. I compare `KeyData` rather than `KeyCode`, so Ctrl+F5 or Shift+F5 does not match and passes through. With the products panel selected the handler returns before setting `Handled`, so the panel still receives F5 in case it has a use for it. Holding the key down repeats the reload, which I accept for an explicit user action.

It still has to be checked whether either view's ribbon already binds F5, since that could mean a double reload. A test should pin that F5 reloads only the selected view, that the products panel triggers no reload and leaves the key unhandled, that modified F5 is ignored, and that a refresh request from the filter still reloads the same view as before.

@@ -40,7 +40,7 @@
 
             caltarixMenu_Navegacao.CALTARIX_Selecionar += CaltarixMenu_Navegacao_CALTARIX_Selecionar;
 
-            myFiltro.CALTARIX_Atualizar_Grid += (s, e) =>
+            Action atualizar_Selecionado = () =>
             {
                 // The products panel is not tested here, so a refresh request while it is selected
                 // does nothing.
@@ -48,6 +48,22 @@
                     mySintetico.Atualizar_Grid();
                 else if (caltarixMenu_Navegacao.CALTARIX_UserControl_Selecionado is uscManutencao_Requisicao_Consumo_Analitico)
                     myAnalitico.Atualizar_Grid();
+            };
+
+            myFiltro.CALTARIX_Atualizar_Grid += (s, e) => atualizar_Selecionado();
+
+            // F5 reloads the selected view just as the filter does. KeyPreview lets the form see
+            // the key while a child control has the focus.
+            KeyPreview = true;
+            KeyDown += (s, e) =>
+            {
+                // The products panel has no grid to refresh here, so the key is left to it.
+                if (e.KeyData != Keys.F5 ||
+                    caltarixMenu_Navegacao.CALTARIX_UserControl_Selecionado is uscManutencao_Requisicao_Consumo_Produtos)
+                    return;
+
+                atualizar_Selecionado();
+                e.Handled = true;
             };
 
             Inicializar_Componentes();
